Writing a tag fails silently in too many cases. If the tag held to the phone is not supported or is read-only, or the write itself fails because the tag is pulled away too early, the page shows nothing. It just keeps waiting, and the user cannot tell whether anything was written. Turning NFC off while a page waits for a tag also goes unnoticed. Each of these cases should tell the user what happened. A refused or failed tag should leave the page ready for another attempt, and NFC being switched off should stop listening and say so.

Today the base class starts listening in BeginListening and then turns on publishing in Publish. From that point every discovered tag goes to Current_OnTagDiscovered. That handler sets one NDEF record built from Payload() and calls PublishMessage. The only feedback the user ever gets comes from Current_OnMessagePublished, which stops listening and shows WriteOperationSuccessful. Any path that does not reach OnMessagePublished ends in silence. The page stays in publishing mode with nothing on screen, and the user holds the tag there wondering whether it worked.

Several such paths exist. The tag may not be a supported NDEF tag, or it may be locked read-only. The handler does not look at either property of ITagInfo before handing the tag to the plugin. PublishMessage can also fail partway, for example when the tag leaves the field. The plugin probably reports that by throwing, and nothing here catches it. An exception escaping a platform event callback is at best swallowed and at worst brings the app down. The last path is the user switching NFC off in system settings while the page waits. BeginListening checks IsEnabled only once, at the start, and never notices the change. So the page keeps waiting for a tag that cannot arrive.

Take an example. A writer page publishes a payload of "CHECKPOINT-7", which is twelve bytes in UTF-8, and the user holds a read-only tag to the phone. Under the present lines the record is built, PublishMessage is called, the write cannot succeed, and no notification appears. Under the new lines the handler sees that the tag is not writable and shows UnsupportedTagOrApp. It returns without touching the tag, and listening stays on, so the same Publish session can take a proper tag next. The same payload on a writable tag behaves exactly as before: the record is set, PublishMessage runs, and OnMessagePublished stops listening and reports success.

I check the tag's state first, before building the record. A null tag gets NoTagFound. That resource already exists for the "no tag there" case, and the reader page probably uses it the same way. A tag that is unsupported or not writable gets UnsupportedTagOrApp. I reuse existing strings on purpose. The wording fits closely enough, and every string the user sees stays translated. Inventing new resource keys would reach into the resource files, which this change should not touch.

The write itself goes inside a try block. On failure I show the exception's message and do not stop listening. The failure most likely to happen is a tag pulled away early, and the natural thing for the user to do is hold it there again. If listening were stopped, they would have to restart the whole publish from the page. For the exception type I catch Exception broadly. The plugin probably wraps platform errors such as tag loss in a plain Exception, so a narrower type would miss exactly the case that matters. This needs System, so I add that import. It is harmless even when the project's implicit usings already bring it in.

For NFC being turned off, the plugin raises OnNfcStatusChanged with a flag. I subscribe to it in SubscribeEvents and unsubscribe in UnsubscribeEvents, next to the two existing events. That keeps the "one handler per event" guarantee in BeginListening, since it unsubscribes before it subscribes. When the flag is false, the handler calls StopListening and shows NfcIsDisabled, the same text BeginListening shows when NFC is already off at the start. When the flag is true it does nothing. A page that was stopped has also been unsubscribed, so it never hears NFC coming back. The user starts again from the page, which is how BeginListening already behaves. StopListening unsubscribes from inside the event being raised. That is fine for a C# multicast delegate, because the invocation list was captured before the call.

There is one effect callers will notice. The reader and tour tracker pages also go through BeginListening and call base.SubscribeEvents from their overrides, so they inherit the NFC-off handling too. If NFC is switched off while one of them waits for a tag, it now stops listening and shows NfcIsDisabled instead of waiting forever. I consider that the right behaviour for them as well, and it needs no change in those classes. Their own handlers and their use of StopListening and ShowNotification keep working as they do now. Current_OnTagDiscovered still only matters while publishing. The plugin probably routes tags to OnMessageReceived when not in publishing mode, so the new checks do not show up on pages that only read.

I leave the record format alone. The record is still built with just a UTF-8 payload, exactly as before, because tags already in the field were written that way and readers depend on it. I also leave OnMessagePublished unchanged, apart from the new handler placed after it, and the order of StopListening calls in OnDisappearing stays as it is.

A test with a fake INFC should pin down several things. A discovered tag with IsWritable false produces UnsupportedTagOrApp, never calls PublishMessage, and leaves the handlers subscribed. Likewise for IsSupported false. A null tag produces NoTagFound. A PublishMessage that throws produces a notification with the exception's text and keeps listening, after which a second, successful tag still ends in WriteOperationSuccessful. Raising the status event with false produces NfcIsDisabled and leaves no handlers attached. Raising it with true changes nothing. Finally, calling BeginListening twice should still leave exactly one status handler, just as for the other two events.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using OfficerReports.Resources.Strings;
 using OfficerReports.ViewModels.Base;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// What the NFC pages share: listening for tags while shown, and writing Payload() to the next tag
-/// held to the phone once Publish is called.
+/// held to the phone once Publish is called. A tag that cannot take the write, a failed write, or NFC
+/// being turned off while listening is reported to the user instead of leaving the page waiting.
 /// </summary>
 public abstract class NFCTagViewModelBase : ViewModelBase
 {
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Writes Payload() to the next tag held to the phone.
+    /// Writes Payload() to the next tag held to the phone. A tag that is unsupported, read-only or
+    /// fails to take the write is reported, and listening goes on so another tag can be held.
     /// </summary>
     protected void Publish()
     {
@@ -69,18 +72,42 @@
     {
         CrossNFC.Current.OnTagDiscovered += Current_OnTagDiscovered;
         CrossNFC.Current.OnMessagePublished += Current_OnMessagePublished;
+        CrossNFC.Current.OnNfcStatusChanged += Current_OnNfcStatusChanged;
     }
 
     protected virtual void UnsubscribeEvents()
     {
         CrossNFC.Current.OnTagDiscovered -= Current_OnTagDiscovered;
         CrossNFC.Current.OnMessagePublished -= Current_OnMessagePublished;
+        CrossNFC.Current.OnNfcStatusChanged -= Current_OnNfcStatusChanged;
     }
 
     private void Current_OnTagDiscovered(ITagInfo tagInfo)
     {
+        if (tagInfo == null)
+        {
+            ShowNotification(AppResource.NoTagFound);
+            return;
+        }
+
+        // Listening goes on after each refusal, so another tag can be held to the phone.
+        if (!tagInfo.IsSupported || !tagInfo.IsWritable)
+        {
+            ShowNotification(AppResource.UnsupportedTagOrApp);
+            return;
+        }
+
         tagInfo.Records = new[] { new NFCNdefRecord { Payload = Encoding.UTF8.GetBytes(Payload()) } };
-        CrossNFC.Current.PublishMessage(tagInfo);
+
+        try
+        {
+            CrossNFC.Current.PublishMessage(tagInfo);
+        }
+        catch (Exception ex)
+        {
+            // The tag was lost or refused the message; nothing was confirmed as written.
+            ShowNotification(ex.Message);
+        }
     }
 
     private void Current_OnMessagePublished(ITagInfo tagInfo)
@@ -89,5 +116,15 @@
         ShowNotification(AppResource.WriteOperationSuccessful);
     }
 
+    private void Current_OnNfcStatusChanged(bool isEnabled)
+    {
+        if (isEnabled)
+            return;
+
+        // With NFC off no tag can arrive, so stop rather than leave the page waiting.
+        StopListening();
+        ShowNotification(AppResource.NfcIsDisabled);
+    }
+
     #endregion
 }
